When a posted request fails partway, Request throws but leaves what it opened behind. A success status other than 200 is rejected while its response is still open, and a failure while sending the body leaves the request half sent. Each case can hold a connection to the update server, so later requests to the same host may stall. A failed call should let go of its connection before the exception reaches the caller. The exceptions and their texts must stay as they are, and an error response carried by a WebException must remain readable.

Request has two kinds of exit, and only one of them is tidy. On success it returns an open HttpWebResponse, and the comment by the status check says the caller must close it. On failure the caller gets an exception and, unless it is a WebException carrying a response, no response object, so nobody outside the method can close anything in those cases. The only catch block just rethrows, which means that whatever was open at that moment stays open.

The clearest case is the status check. GetResponse has already returned a live response, the method compares its StatusCode with HttpStatusCode.OK, and on a mismatch it throws a plain Exception that holds only text. The response was a local inside the try block, so the last reference to it is gone. If its body has not been read, the connection underneath stays reserved until garbage collection happens to deal with it.

That matters because HttpWebRequest draws on a limited pool of connections per host. In a desktop process on the .NET Framework the default limit is two. An updater probably talks to one host repeatedly, so two rejected answers with unread bodies can be enough to make the next request wait and finally time out. The timeout would then point at the network, when the cause is an earlier failure that was never cleaned up.

The second case is the body. ContentLength is set to bytes.Length, then the stream is opened, written and closed in sequence. If Write throws, Close is skipped and the request is left half sent. The obvious remedy is to put the stream in a using block, but that is a trap here: closing a request stream that has received fewer bytes than ContentLength promises can itself throw, and that second error would replace the one that explains what went wrong. Aborting the request is the right way out of an unfinished body.

So I want the cleanup in one place, reached from the catch side, with the rule that a response is closed if there is one and otherwise the request is aborted. For the catch code to see both objects, their declarations have to move in front of the try block and start as null. The successful path stays as it is: the response is assigned, passes the check and is returned open.

Closing the response directly in the status check would also work for that one case, but it leaves the body failure needing its own treatment. It also invites a subtle mistake, since the message reads StatusCode and a closed response may refuse to give it. With the cleanup in the catch block, the message is fully built before anything is closed.

A WebException needs more care. For statuses such as 404 or 500, GetResponse throws one whose Response property carries the server's answer, and a caller may want to read the error page from it. If I aborted the request there, I could cut that stream off. I therefore leave things alone when ex.Response is set, and clean up only when it is null, as with a connection failure or a timeout. Whoever catches the exception keeps responsibility for that answer, and the method's documentation should say so.

The cleanup must never hide the original failure. Close may touch the network while it finishes with a body, so it can throw as well. I swallow errors from the cleanup inside the helper, because by then the useful exception is already on its way. The bare throw statements remain, so the same exception object continues to the caller with its type and message intact.

Take an answer of 202 with a body. Under the present lines, the check fails, the method throws with the text "Status Accepted returned from the server", and the response remains open. Under the new lines the text is the same, but the general catch block sees a non-null response and closes it before rethrowing. For an answer of 200 both versions return the open response, and no cleanup runs.

Now take a body of 1000 bytes where the connection drops during Write. Today the exception passes straight through, with neither the stream closed nor the request cancelled. Afterwards the response variable is still null, so the helper calls Abort on the request, and the same write error goes on to the caller. It does not matter whether that error is an IOException or a WebException without a response, because both catch blocks lead to the same cleanup.

There is also the failure before any request exists. A malformed url makes WebRequest.Create throw, and a url with a non-HTTP scheme can fail at the cast to HttpWebRequest. In both situations request is still null, so the helper has to accept that and do nothing. The signature of Request does not change, and BXSiteUpdater, which builds one BXUpdaterRequest from its config and exposes it as Requester, needs no adjustment.

A test should use a small local listener that answers 202 with a body several times in a row, more often than the connection limit allows, and check that every call fails promptly with the status message and that a following 200 still succeeds. A second test should answer 500 with a short body and confirm that it can still be read from the caught WebException. A third should break the connection during a large upload and check that the original write error surfaces, not a complaint about closing the stream.

@@ -30,6 +30,26 @@
 		}
 
 		/// <summary>
+		/// Lets go of the connection held by a failed request. Either argument may be null,
+		/// depending on how far the request got.
+		/// </summary>
+		private void ReleaseFailed(HttpWebRequest request, HttpWebResponse response)
+		{
+			try
+			{
+				if (response != null)
+					response.Close();
+				else if (request != null)
+					request.Abort();
+			}
+			catch
+			{
+				// The failure that led here is already on its way to the caller
+				// and must not be replaced by a cleanup error.
+			}
+		}
+
+		/// <summary>
 		/// Each pair is written with a leading "&amp;", so "a=1, b=2" becomes "&amp;a=1&amp;b=2".
 		/// </summary>
 		private string GetRequestData(Dictionary<string, string> parameters)
@@ -45,12 +65,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Posts the parameters to the url and returns the open response, which the caller must close.
+		/// When the call fails, its connection is released before the exception is passed on.
+		/// The one exception is a WebException that carries a response: that response is left
+		/// open and belongs to whoever catches the exception.
+		/// </summary>
 		public HttpWebResponse Request(string url, string lang, Dictionary<string, string> parameters)
 		{
+			// Declared outside the try block so that a failure at any stage can release them
+			HttpWebRequest request = null;
+			HttpWebResponse response = null;
+
 			try
 			{
 				// This is creating the Http WebRequest
-				HttpWebRequest request;
 				request = (HttpWebRequest)WebRequest.Create(url);
 
 				// Create cache policy
@@ -79,25 +108,41 @@
 				// Set the content length property
 				request.ContentLength = bytes.Length;
 
-				// Get the request stream and write the post data
+				// Get the request stream and write the post data.
+				// The stream is closed only after a complete write: closing it short of
+				// ContentLength can throw and hide the write error. A failed write is
+				// cleaned up by aborting the request in the catch blocks below.
 				System.IO.Stream outStream = request.GetRequestStream();
 				outStream.Write(bytes, 0, bytes.Length);
 				outStream.Close();
 
 				// Get the response from the server (this will post the data and return an Xml document)
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+				response = (HttpWebResponse)request.GetResponse();
 
 				// GetResponse already throws WebException for error statuses. This check also
-				// rejects other non-200 success codes. The caller owns the returned response and
-				// must close it.
+				// rejects other non-200 success codes; the rejected response never reaches the
+				// caller, so it is closed in the catch block below. The caller owns the returned
+				// response and must close it.
 				if (response.StatusCode != HttpStatusCode.OK)
 					throw new Exception(String.Format("Status {0} returned from the server", response.StatusCode.ToString()));
 
 				return response;
 			}
 			// Handle a Web request exception. 
+			catch (WebException ex)
+			{
+				// A response attached to the exception may still be read by the caller,
+				// and aborting the request could cut it off.
+				if (ex.Response == null)
+					ReleaseFailed(request, response);
+
+				throw;
+			}
+			// Handle everything else, including a rejected status code
 			catch
 			{
+				ReleaseFailed(request, response);
+
 				throw;
 			}
 		}
